The assembly check in VerifyAssembly is harder to read than it should be. It works out the same full file name twice, spells out the same case-insensitive subject comparison for each expected field, and mixes a negated early exit with a positive final result. Please simplify it so each condition is stated once and reads in order. Results, check order and public methods must stay exactly as they are.

VerifyAssembly answers one question, whether a file passes every condition, but it does so in two opposite styles. The first half is a negated guard: a null certificate, a failed HasValidChain or a failed CheckFileNotModified leads to return false. The second half is a positive expression over the subject fields. To see the full rule, a reader has to invert the first half and join it to the second. On top of that, GetFullAssemblyFileName(assemblyName) is called once for the certificate and again for the file check, so nothing in the text itself says that both steps concern the same file.

The subject comparison repeats itself as well. For SubjectCn and for SubjectO the code lowers the constant, calls System.Array.IndexOf on the split fields and compares with zero. Only the constant differs. I want that rule in one small private helper, HasSubjectField, which takes the certificate and the expected field. It sits directly under the two constants, and the explanation of whole-field matching moves there with it. The helper splits the subject on each call, so a matching certificate is split twice. That is a trivial cost on a short string, and it spares VerifyAssembly from handling an array that it only passes along.

I considered replacing the lower-casing with an ordinal ignore-case comparison, which would be shorter. The two do not fold every character identically, though, and this work must not change which subjects match. So ToLowerInvariant stays on both sides, as do the ", " separator and StringSplitOptions.None. With the path held in a local called fileName, the method becomes a single conjunction: certificate present, chain valid, file not modified, CN field present, O field present. The && operators stop at the first failure just as the || guard does, so a null certificate still never reaches HasValidChain or the subject lookup. The comment about short-circuiting has to mention the subject check too, since that now belongs to the same expression.

Take an expected field of CN=A and a subject of CN=A Ltd, O=B. Today the split gives cn=a ltd and o=b, IndexOf for cn=a returns -1, and the method returns false; the helper computes the same -1 and also yields false. With a subject of O=B, CN=A, C=DE and expected fields CN=A and O=B, the indexes are 1 and 0 under both forms, so the subject part is true wherever the fields stand. When the certificate is null, the present guard returns false and the new expression is false at its first operand.

The signature of VerifyAssembly does not change, so callers need no adjustment. The helper is private, so tests would have to go through VerifyAssembly. They should pin down that an unsigned file gives false, that a correctly signed file with both fields gives true, and that a signed file whose CN or O merely begins with the expected text gives false. Those last cases need suitably signed sample files, which probably have to be prepared specially.

@@ -17,6 +17,17 @@
     {
         private const string SubjectCn = "CN=Dalrotia Operations GmbH";
         private const string SubjectO = "O=Dalrotia Operations GmbH";
+
+        /// <summary>
+        /// The expected part must be a whole field of the certificate subject; case is ignored.
+        /// For example, a subject of CN=A, O=B, C=DE splits into cn=a, o=b and c=de. The expected
+        /// field must equal one entry exactly, so a longer value such as CN=A Ltd does not match.
+        /// </summary>
+        private static bool HasSubjectField(X509Certificate certificate, string expectedField)
+        {
+            var fields = certificate.Subject.ToLowerInvariant().Split(new[] { ", " }, System.StringSplitOptions.None);
+            return System.Array.IndexOf(fields, expectedField.ToLowerInvariant()) >= 0;
+        }
 
         private static string GetFullAssemblyFileName(string assemblyName)
         {
@@ -73,22 +84,15 @@
 
         public static bool VerifyAssembly(string assemblyName)
         {
-            var certificate = GetAssemblyCertificate(GetFullAssemblyFileName(assemblyName));
+            var fileName = GetFullAssemblyFileName(assemblyName);
+            var certificate = GetAssemblyCertificate(fileName);
 
-            // The checks short-circuit, so the chain and file checks run only on a signed file.
-            if (certificate == null || !HasValidChain(certificate) ||
-                !VerifySignature.CheckFileNotModified(GetFullAssemblyFileName(assemblyName)))
-            {
-                return false;
-            }
-
-            // Both the CN and O parts must be whole fields of the subject; case is ignored.
-            var fields = certificate.Subject.ToLowerInvariant().Split(new[] { ", " }, System.StringSplitOptions.None);
-            // For example, a subject of CN=A, O=B, C=DE splits into cn=a, o=b and c=de. Each
-            // expected field must equal one entry exactly, so a longer value such as CN=A Ltd does
-            // not match.
-            return System.Array.IndexOf(fields, SubjectCn.ToLowerInvariant()) >= 0 &&
-                   System.Array.IndexOf(fields, SubjectO.ToLowerInvariant()) >= 0;
+            // The checks short-circuit, so the chain, file and subject checks run only on a signed file.
+            return certificate != null &&
+                   HasValidChain(certificate) &&
+                   VerifySignature.CheckFileNotModified(fileName) &&
+                   HasSubjectField(certificate, SubjectCn) &&
+                   HasSubjectField(certificate, SubjectO);
         }
     }
 }
